Preferences.Reset is meant to restore this class's level, score, rate-us, unlocked-level and remove-ads values. Today it wipes every PlayerPrefs entry the app has ever written, including data that other parts of the game keep there. It also leaves the stored values missing until some setter happens to run. Reset should touch only the five values Preferences owns and leave everything else in PlayerPrefs as it was. Afterwards, the saved data should hold the defaults straight away. The key names and default values are repeated in several places and should be kept in one place each, so they cannot drift apart.

Preferences is a lazily created singleton. It mirrors five integers held in PlayerPrefs under the keys "level", "score", "rateUs", "levelUnlock" and "ads". Load reads them with GetInt, passing a default for each: 1 for level and levelUnlock, 0 for the other three. Save writes all five back with SetInt and calls PlayerPrefs.Save. Every property setter stores its field and then calls Save, so any single change rewrites the whole set.

Reset does something much broader than the rest of the class. It calls PlayerPrefs.DeleteAll, then PlayerPrefs.Save, then Load. The comment above it already admits the two problems. DeleteAll clears every key of the app, not only these five. And after Load puts the defaults into the fields, nothing writes them back until the next setter call. The class header says the same thing in plainer words: Reset deletes all PlayerPrefs keys and reloads the defaults.

The first problem matters because this class does not own PlayerPrefs. It owns five keys in it. Anything else the app keeps in PlayerPrefs is destroyed whenever Reset runs, whether that is audio settings, a tutorial flag, or data kept by another component. That is a side effect the method's name does not suggest. A caller asking Preferences to reset its own values has no reason to expect unrelated settings to disappear.

The second problem is smaller but real. Suppose the player has Level 4, LevelUnlock 5, Score 70, RateUs 2 and RemoveAds 1, and Reset is called. Under the present lines the fields end up at 1, 1, 0, 0, 0, which is what the existing test expects. PlayerPrefs itself, however, holds no "level" or "score" key at all. Reading through Preferences gives the right numbers, since Load's defaults match. Anything that asks PlayerPrefs directly whether the key exists sees a different picture from the one the fields present. The store and the singleton disagree until the next setter happens to run Save.

A smaller awkwardness feeds into both. The key strings appear twice, once in Load and once in Save. The defaults appear twice as well, in Load's GetInt calls and in the field initialisers such as private int _level = 1. A scoped reset would need to know the keys and the defaults too, which would make a third copy of each. That is exactly how a key name or a default drifts out of step between reading, writing and resetting.

So the plan has two parts. The five key names become private string constants near the top of the class. The five defaults become private int constants placed beside the field each one belongs to, so the field initialiser, Load's GetInt fallback and the reset all read the same value. Load and Save use the key constants instead of literals. The strings themselves stay exactly as they are: "level", "score", "rateUs", "levelUnlock", "ads". These names are the stored format on players' devices, and changing any of them would orphan saved progress.

Reset itself is then rebuilt on top of these. A private ApplyDefaults method sets all five fields to their default constants and writes nothing. Reset calls ApplyDefaults and then Save. Save writes the five owned keys and flushes, which is the same path every setter already uses. Nothing outside those five keys is touched, and the store holds the defaults the moment Reset returns.

I considered keeping the shape of the present method and only swapping DeleteAll for deleting the five keys one by one, followed by Load. That fixes the collateral damage but keeps the second problem, because the keys would still be absent afterwards. It would also bring in a PlayerPrefs call the class does not use today. Writing the defaults through Save needs no new API: SetInt and Save are already called here in exactly that way. I also considered having Reset call the property setters one after another. That would run Save five times in a row for no benefit, since each setter rewrites all five keys. Setting the fields directly and saving once is the honest form.

With the new lines, the example above goes like this. After setting 4, 5, 70, 2, 1, Reset leaves the fields at 1, 1, 0, 0, 0, just as now, so the existing assertion still holds. PlayerPrefs now contains "level" = 1, "levelUnlock" = 1, "score" = 0, "rateUs" = 0 and "ads" = 0, all flushed. A key written by some other part of the app, say an int under a key other than these five, still reads back its old value after Reset. Under the present lines it would come back as whatever default its reader passes.

There are a few edge cases. If Reset is the very first thing called through Instance, the constructor runs Load first, and Reset then overwrites the fields and saves. That is fine. Calling Reset twice in a row is harmless: the second call writes the same defaults again. The public bool reward field was never persisted and is not touched by the old or the new Reset, so it keeps whatever value it had. RemoveAds is reset to 0 exactly as before. I deliberately do not change which of the five values Reset clears, because callers and the existing test rely on all five returning to their defaults.

Some code may have leaned on Reset as a way to clear all of PlayerPrefs. The test setup that rebuilds singletons probably does its own clearing rather than going through this method, but that still has to be checked. If some test relied on the wipe, it should clear the store explicitly. Preferences should not do that on its behalf. Anything that only reads through Preferences.Instance, such as level selection comparing against LevelUnlock, the tutorial and vehicle checks on Level, or the menu reading RateUs, sees identical values before and after.

Two comments have to be corrected because they become false. The class header must no longer claim that Reset deletes all PlayerPrefs keys and reloads; it should say that Reset restores only these five values and saves them at once. The comment inside Reset is replaced, since both of its warnings stop being true. The doc comment on Load still holds as written: the defaults it describes, level 1 with level 1 unlocked and the rest at 0, are unchanged. The comment on RemoveAds about the "ads" key stays true as well.

A test should pin down three things. First, after setting all five properties and calling Reset, the properties read 1, 1, 0, 0, 0, which the present suite already checks. Second, PlayerPrefs itself holds those five keys with those values straight after Reset, without any setter call in between. Third, a PlayerPrefs key outside the five, set before Reset, still holds its value afterwards. A round-trip check is also worth adding: after Reset, recreating the singleton and reading Level gives 1 from the stored key rather than from the fallback. That guards against the key constants and the literal names ever drifting apart.

@@ -2,8 +2,9 @@
  * Lazily created singleton that mirrors level, score, rate-us, unlocked-level and remove-ads
  * values stored in PlayerPrefs. The private constructor loads them on the first access to
  * Instance. Each property setter stores its field and then calls Save, which writes all five keys
- * and flushes them, so every change persists at once. Reset deletes all PlayerPrefs keys and
- * reloads the defaults.
+ * and flushes them, so every change persists at once. Reset puts only these five values back to
+ * their defaults and saves them at once; PlayerPrefs keys kept by other parts of the app are
+ * left alone.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
 {
     private static Preferences _instance;
     public bool reward = false;
+
+    // PlayerPrefs keys owned by this class. Reset touches these and nothing else, so keys
+    // stored by other parts of the app survive it. The names are part of the saved data and
+    // must not change.
+    private const string LevelKey = "level";
+    private const string ScoreKey = "score";
+    private const string RateUsKey = "rateUs";
+    private const string LevelUnlockKey = "levelUnlock";
+    private const string AdsKey = "ads";
 
     public static Preferences Instance
     {
@@ -39,36 +49,50 @@
     private void Load()
     {
         // Load Value from PlayerPrefs
-        _level = PlayerPrefs.GetInt("level", 1);
-        _score = PlayerPrefs.GetInt("score", 0);
-        _rateUs = PlayerPrefs.GetInt("rateUs", 0);
-        _levelUnlock = PlayerPrefs.GetInt("levelUnlock", 1);
-        _ads = PlayerPrefs.GetInt("ads", 0);
+        _level = PlayerPrefs.GetInt(LevelKey, DefaultLevel);
+        _score = PlayerPrefs.GetInt(ScoreKey, DefaultScore);
+        _rateUs = PlayerPrefs.GetInt(RateUsKey, DefaultRateUs);
+        _levelUnlock = PlayerPrefs.GetInt(LevelUnlockKey, DefaultLevelUnlock);
+        _ads = PlayerPrefs.GetInt(AdsKey, DefaultAds);
     }
 
     private void Save()
     {
         // Save Value to PlayerPrefs
-        PlayerPrefs.SetInt("level", _level);
-        PlayerPrefs.SetInt("score", _score);
-        PlayerPrefs.SetInt("rateUs", _rateUs);
-        PlayerPrefs.SetInt("levelUnlock", _levelUnlock);
-        PlayerPrefs.SetInt("ads", _ads);
+        PlayerPrefs.SetInt(LevelKey, _level);
+        PlayerPrefs.SetInt(ScoreKey, _score);
+        PlayerPrefs.SetInt(RateUsKey, _rateUs);
+        PlayerPrefs.SetInt(LevelUnlockKey, _levelUnlock);
+        PlayerPrefs.SetInt(AdsKey, _ads);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Puts every field backed by PlayerPrefs back to the value a fresh install starts with.
+    /// Nothing is written here; the caller decides when to Save.
+    /// </summary>
+    private void ApplyDefaults()
+    {
+        _level = DefaultLevel;
+        _score = DefaultScore;
+        _rateUs = DefaultRateUs;
+        _levelUnlock = DefaultLevelUnlock;
+        _ads = DefaultAds;
     }
 
     public void Reset()
     {
-        // DeleteAll clears every PlayerPrefs key of the app, not only these five. Load then puts
-        // the defaults into the fields, but they are not written back until the next setter call.
-        PlayerPrefs.DeleteAll();
-        PlayerPrefs.Save();
-
-        Load();
+        // Only the five keys owned by this class are reset; PlayerPrefs entries kept by other
+        // parts of the app are left alone. The defaults are written back and flushed at once,
+        // so the stored values match the fields without waiting for the next setter call.
+        ApplyDefaults();
+        Save();
     }
 
     // Store Level
-    private int _level = 1;
+    private const int DefaultLevel = 1;
+
+    private int _level = DefaultLevel;
 
     public int Level
     {
@@ -88,7 +112,9 @@
     }
 
     // Store score
-    private int _score = 0;
+    private const int DefaultScore = 0;
+
+    private int _score = DefaultScore;
 
     public int Score
     {
@@ -106,7 +132,9 @@
     }
 
     // Store RateUs state
-    private int _rateUs = 0;
+    private const int DefaultRateUs = 0;
+
+    private int _rateUs = DefaultRateUs;
 
     public int RateUs
     {
@@ -124,7 +152,9 @@
     }
 
     // Unlocked Level
-    private int _levelUnlock = 1;
+    private const int DefaultLevelUnlock = 1;
+
+    private int _levelUnlock = DefaultLevelUnlock;
 
     public int LevelUnlock
     {
@@ -143,7 +173,9 @@
 
     // Save remove-ads status
 
-    private int _ads = 0;
+    private const int DefaultAds = 0;
+
+    private int _ads = DefaultAds;
 
     /// <summary>
     /// This value is stored under the key "ads"; parking shows its interstitials only while it is
